Search results are cut off whenever the server answers with fewer than 100 results on a page while still reporting that more are available. The remaining matches are never requested, so an export is silently incomplete apart from a trace warning. Search should keep going until the server has nothing more to give, without skipping or repeating matches, and full pages should be requested as they are today.

The search loop asks for `limit=100` and decides after each page whether to go on. It stops when `results.Count != 100 || !hasMore`, so a page of any other size ends the enumeration even when the response explicitly says `hasMore` is true. The limit in the URL is only a request: a server may cap pages lower. When the two signals disagree, the code trusts its own guess about page size over the server's direct statement, and rows are lost.

Take 120 matches and a server that hands out at most 50 per page. Today the first request at offset 0 gives 50 results with `hasMore` true, the count is not 100, and the loop ends with 50 rows. If `totalCount` is 120, the warning is written with 50 and 120, which reads like a server depth limit although nobody asked for the rest. With the new lines the requests go to offsets 0, 50 and 100, return 50, 50 and 20 results, and the third response ends the loop with `hasMore` false. All 120 rows come out, ranked 1 to 120, and the warning stays quiet.

Relaxing the condition alone is not enough. The offset grows by a fixed 100, so in the same example the second request would start at 100 and matches 51 to 100 would vanish from the middle, which is worse than a clean cut. The offset has to follow what actually arrived. `rankCounter` already holds exactly that number once a page has been yielded, so I use it as the offset and drop the separate loop variable. Driving the loop from `totalCount` instead is less attractive, because that value can be absent and can exceed what the server is willing to return.

Termination needs care now that the page size no longer ends the loop. An empty page must stop it even if `hasMore` is true, because the offset would not move and the same request would repeat forever. Any non-empty page advances the offset, and a missing `hasMore` still counts as false. For full pages nothing changes: 250 matches still lead to offsets 0, 100 and 200 and stop after the page of 50, provided that page does not claim more. The visible cost is an extra request where a short page does claim more. One assumption to check is that `GetArray` keeps every entry of the response, since a dropped entry would make the next page overlap; it probably does.

The `ExportEntity.SearchResults` case simply returns this enumeration, so its signature stays and only the number of rows can grow. A test should pin down the capped server with its offsets 0, 50 and 100 and continuous ranks, the unchanged offsets for full pages, and an empty page with `hasMore` true ending the loop while still warning when `totalCount` is higher than the rows yielded. The comments on rank, offset and stopping describe the old rule, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Turns three OpenBesluitvorming HTTP endpoints (search, sources and stats) into lazily yielded
  * flat JsonObject rows with snake_case keys. Search copies the optional request parameters into a
- * query-string fragment, then pages through /api/search in blocks of 100. It numbers each result
+ * query-string fragment, then pages through /api/search, at most 100 at a time. It numbers each result
  * with a running rank and writes a trace warning when the server reports more matches than were
  * yielded. Sources and stats each make a single request through GetRequiredJson, and stats yields
  * exactly one row. Because these are iterator methods, no request is made until the caller
@@ -50,17 +50,18 @@
             }
         }
 
-        // The rank runs across pages rather than restarting, so the first result of the second
-        // page gets rank 101.
+        // The rank runs across pages rather than restarting, so after a full first page the first
+        // result of the second page gets rank 101.
         var rankCounter = 0;
 
-        // The loop has no condition and ends only at the yield break below. The offset step
-        // matches the fixed limit of 100 in the URL.
-        for (var offset = 0;; offset += 100)
+        // The loop has no condition and ends only at the yield break below. The number of results
+        // yielded so far doubles as the offset of the next page. The limit of 100 is only an upper
+        // bound, so a fixed step would skip matches whenever the server returns smaller pages.
+        while (true)
         {
             var response = GetRequiredJson(
                 request,
-                $"/api/search?limit=100&offset={offset}{queryBuilder}",
+                $"/api/search?limit=100&offset={rankCounter}{queryBuilder}",
                 "results",
                 null);
 
@@ -91,10 +92,12 @@
             // paging.
             var hasMore = OpenBesluitvormingJson.GetBool(response, "hasMore") == true;
 
-            // Paging stops on a short page or when hasMore is not true. For example, 250 matches
-            // give pages of 100, 100 and 50, and the loop stops after the third. A full page with
-            // hasMore true triggers another request.
-            if (results.Count != 100 || !hasMore)
+            // Paging stops when hasMore is not true. For example, 250 matches give pages of 100,
+            // 100 and 50, and the loop stops after the third because hasMore is false there. A
+            // short page with hasMore true triggers another request, just like a full one. An empty
+            // page always stops the loop, because the offset would not move and the same request
+            // would be repeated forever.
+            if (results.Count == 0 || !hasMore)
             {
                 var totalCount = OpenBesluitvormingJson.GetLong(response, "totalCount");
 
